The countdown on a mission slot cannot be trusted in two cases. A mission with more than a day left shows only the hours beyond the whole days, so 26 hours reads as 02 and exactly 24 hours reads as zero. And when a slot is set up or started again while it is already counting, the earlier countdown lives on, and can put a check mark on a mission that has since been completed. Show the full remaining hours, keep one countdown per slot at most, and show the check mark as soon as time is up. Shorter times should read as they do now.

The slot's countdown is a coroutine, timer, that compares EndTime with SJTimer's current time, writes the label each frame and finally swaps the timer for the check mark. Two things are wrong with it. One is arithmetic in the label, the other is that nobody owns the running coroutine. Both sit in the same few methods, and both make the slot tell the player something untrue, so I treat them as one rewrite of the countdown.

The label takes its hours from lateTime.Hours. That property is the hours component of the span, from -23 to 23, not the total, and the present summary even says that whole days are left out. With 1 day, 2 hours, 5 minutes and 9 seconds left, Hours is 2, Minutes is 5 and Seconds is 9, so the label reads "02:05:09 ". The player sees a mission that seems to end a day earlier than it does.

The sharpest case is a span of exactly 24 hours. Hours, Minutes and Seconds are all 0 there, so the label reads "00:00:00 " while the loop condition, which uses TotalMilliseconds, correctly keeps running. A moment later it jumps to "23:59:59 ". So the loop and the label disagree about how much time is left, and only the label is wrong.

I work from whole seconds instead: lateTime.Ticks divided by TimeSpan.TicksPerSecond, then hours as that number over 3600, with minutes and seconds as remainders. The example above is 93909 seconds, which gives 26 hours, 5 minutes and 9 seconds, so "26:05:09 ". Exactly one day gives "24:00:00 ". With 1 hour, 5 minutes and 9 seconds left the count is 3909, and the text is "01:05:09 " under both the old and the new lines, trailing space included.

A separate days part, something like a leading "1d", is the other option. I decide against it because it brings a new piece of text, which probably wants translating, and a second layout for the same label. Letting the hours grow keeps the three-part shape the label already has. The format pads to at least two digits and does not cut longer numbers, so 100 hours reads "100:00:00 ". Whether the label is wide enough for three digits of hours still has to be checked in the scene.

The second fault is ownership. SetMission and StartMission each call StartCoroutine and store the result in timerCoroutine without looking at what is already there. If a countdown is running, its handle is overwritten and nothing can stop it any more. ComplateMission does call StopCoroutine, but only on the last handle stored, so an earlier coroutine survives it.

Take a slot that is counting when StartMission arrives with a new end time of 12:00. Two coroutines now run, and because both read the EndTime field they write the same text, which hides the problem. The mission is then completed at 11:00: ComplateMission puts the exclamation mark back and stops the second coroutine only. The first carries on, and at 12:00 it hides the exclamation mark and shows the check mark on a mission that is no longer running. Under the new lines the first coroutine is stopped when the second starts, so nothing is left to fire at 12:00.

SetMission has a variant of the same fault. It hides the timer object at the top but leaves any running coroutine alone, so a slot set up again for a mission without an end_ts still gets the check mark later from the old countdown. Stopping has to happen at the top of SetMission, before the check on the mission data, and not only on the path that starts a new countdown. That is why StopCountdown is called there even though StartCountdown calls it as well.

So I give the coroutine one owner. StartCountdown stops whatever runs, sets EndTime, shows the running state and stores the new handle; StopCountdown stops the coroutine and clears the handle. SetMission and StartMission go through the first and ComplateMission through the second. Putting a null check in front of each StartCoroutine would also work, but it repeats the rule in each place and leaves the next caller free to forget it.

The three marks get the same treatment. Each of these methods switches ExclamationObj, timerObj and CheckObj by hand, yet only three combinations ever occur: exclamation mark alone, exclamation mark with timer, and check mark alone. A small private enum and ShowState name them. I keep the exclamation mark visible during the countdown, because StartMission turns both on today. I do not store the state in a field, so the objects' own active flags remain the single record, and any code that reads them should see what it sees now.

The loop itself changes shape a little. Today it recomputes lateTime inside the body and then writes the label, so on the frame where time runs out it can compute a negative span, which the greater-than-zero checks turn into "00:00:00 ", and it swaps to the check mark one frame later. I recompute after the yield, so the condition sees the fresh value and the swap comes at once. The zero clamps then have no purpose, since the body only runs with a positive span. During the last fraction of a second the label still reads "00:00:00 ".

The text only differs once a second, while the present code builds its strings on every frame. I remember the last shown second in a local of the coroutine and write the label only when it changes. Being local, it starts at -1 for each new countdown, so a restarted countdown always writes its text on the first pass, even when the remaining second happens to match the old one. If the clock is corrected backwards the value also differs, and the label follows.

Some timing details need care. StartCoroutine runs timer up to its first yield before it returns, so a stored end time already in the past goes straight from the running state to the check mark inside StartCountdown, and the handle then refers to a finished coroutine. A later StopCoroutine on it does no harm, and ComplateMission can already meet that case today. I set EndTime before starting the coroutine for the same reason: the first pass reads it immediately. The component is attached elsewhere with AddComponent, which keeps working because the public methods keep their signatures and the new members are private.

A test should pin the label at 1:05:09, at exactly 24 hours, at 26:05:09 and above 99 hours, including the padding and the trailing space. It should then start a mission twice, complete it, move the clock past the end time and verify that the exclamation mark stays and the check mark does not appear. A third case should call SetMission during a countdown after the mission has lost its end_ts, with the same expectation. Finally, an end time in the past should show the check mark directly, without the timer being left on.

@@ -31,7 +31,9 @@
 	
 	missionUI missionUIScript;
 	
-	TimeSpan lateTime;
+	// What the slot shows: the exclamation mark alone, the exclamation mark with the running
+	// countdown, or the check mark alone.
+	enum SlotState { Available, Running, Finished }
 
 	Coroutine timerCoroutine;
 	
@@ -53,9 +55,9 @@
 		// Assigning a new list drops any earlier click handlers, so repeated calls leave exactly
 		// one.
 		btnScript.onClick = new List<EventDelegate> () { new EventDelegate (this,"ClickedMission") };
-		ExclamationObj.SetActive (true);
-		CheckObj.SetActive (false);
-              timerObj.SetActive (false);
+		// A countdown left from an earlier call must not outlive the data it was started for.
+		StopCountdown();
+		ShowState(SlotState.Available);
               // Only an opened mission that already has an end_ts is counting down, so only then
               // is the timer shown and started.
               if (PlayerContext.GetInstance.IsOpenedMission(missionIndex.ToString ()) && gameObject.active)
@@ -64,10 +66,7 @@
 			if(mission ["end_ts"] != null)
 			{
 				string ts = mission["end_ts"].ToString();
-				EndTime = SJTimer.ParseDateTime(ts);
-				
-                              timerObj.SetActive(true);
-				timerCoroutine = StartCoroutine (timer ());
+				StartCountdown(SJTimer.ParseDateTime(ts));
 			}
 		}
 	}
@@ -122,50 +121,63 @@
 	}
 	
 	/// <summary>
-	/// Updates the label every frame until EndTime passes, then swaps the timer for the check mark.
-	/// Each part is zero-padded to two digits, e.g. 1 h 5 min 9 s left shows "01:05:09 ". Negative
-	/// parts show as 00, and whole days are left out of the hours because TimeSpan.Hours excludes
-	/// them.
+	/// Shows the marks that belong to the given state and hides the others.
+	/// </summary>
+	void ShowState(SlotState state)
+	{
+		ExclamationObj.SetActive(state != SlotState.Finished);
+		timerObj.SetActive(state == SlotState.Running);
+		CheckObj.SetActive(state == SlotState.Finished);
+	}
+	
+	/// <summary>
+	/// Counts down to the given time. A countdown that is still running is stopped first, so the
+	/// slot never has more than one.
+	/// </summary>
+	void StartCountdown(DateTime time)
+	{
+		StopCountdown();
+		// The coroutine reads EndTime as soon as it is started.
+		EndTime = time;
+		ShowState(SlotState.Running);
+		timerCoroutine = StartCoroutine(timer());
+	}
+	
+	void StopCountdown()
+	{
+		if(timerCoroutine != null)
+		{
+			StopCoroutine(timerCoroutine);
+			timerCoroutine = null;
+		}
+	}
+	
+	/// <summary>
+	/// Runs until EndTime passes, then swaps the timer for the check mark. The label is written
+	/// only when the remaining second changes. The hours include whole days, and each part is
+	/// zero-padded to at least two digits, e.g. 1 day 2 h 5 min 9 s left shows "26:05:09 ".
 	/// </summary>
 	IEnumerator timer()
 	{
-		DateTime currentTime = SJTimer.GetInstance.currentTime;
-		lateTime = EndTime - currentTime;
+		long shownSeconds = -1;
+		TimeSpan lateTime = EndTime - SJTimer.GetInstance.currentTime;
 		while(lateTime.TotalMilliseconds > 0)
 		{
-			currentTime = SJTimer.GetInstance.currentTime;
-			lateTime = EndTime - currentTime;
-			
-			int Hours = 0;
-			int minutes = 0;
-			int seconds = 0;
-			
-			if(lateTime.Hours > 0)
-			{
-				Hours = lateTime.Hours;
-			}
-			
-			if(lateTime.Minutes > 0)
-			{
-				minutes = lateTime.Minutes;
-			}
-			
-			if(lateTime.Seconds > 0)
-			{
-				seconds = lateTime.Seconds;
-			}
-			
-			MissionTimeLabel.text = string.Format("{0}:{1}:{2} ",
-			                                      Hours >= 10 ? Hours.ToString ():string.Format ("0{0}", Hours.ToString ()),
-			                                      minutes >= 10 ? minutes.ToString ():string.Format ("0{0}", minutes.ToString ()),
-			                                      seconds >= 10 ? seconds.ToString():string.Format ("0{0}",seconds.ToString ()));
+			long leftSeconds = lateTime.Ticks / TimeSpan.TicksPerSecond;
+			if(leftSeconds != shownSeconds)
+			{
+				shownSeconds = leftSeconds;
+				MissionTimeLabel.text = string.Format("{0:00}:{1:00}:{2:00} ",
+				                                      leftSeconds / 3600,
+				                                      leftSeconds / 60 % 60,
+				                                      leftSeconds % 60);
+			}
 			
 			yield return null;
-		}
-		
-		ExclamationObj.SetActive (false);
-		timerObj.SetActive (false);
-		CheckObj.SetActive (true);
+			lateTime = EndTime - SJTimer.GetInstance.currentTime;
+		}
+		
+		ShowState(SlotState.Finished);
 		yield break;
 	}
 	
@@ -175,12 +187,7 @@
 		// matches restarts its countdown and unsubscribes.
 		if(missionIndex == mIndex)
 		{
-			EndTime = time;
-			ExclamationObj.SetActive(true);
-			timerObj.SetActive(true);
-			CheckObj.SetActive(false);
-			
-			timerCoroutine = StartCoroutine(timer());
+			StartCountdown(time);
 			
 			missionUIScript.startMission -= new missionUI.StartMission(StartMission);
 		}
@@ -194,14 +201,8 @@
 	{
 		if(missionIndex == mIndex)
 		{
-			ExclamationObj.SetActive(true);
-			timerObj.SetActive(false);
-			CheckObj.SetActive(false);
-			
-			if(timerCoroutine != null)
-			{
-				StopCoroutine(timerCoroutine);
-			}
+			StopCountdown();
+			ShowState(SlotState.Available);
 			
 			missionUIScript.startMission -= new missionUI.StartMission(StartMission);
 			missionUIScript.complateMission -= new missionUI.ComplateMission(ComplateMission);
